In the calendar popup the keyboard can only move the selected day by a day or a week, so distant dates take many presses. Page Up and Page Down should move by a month, or a year with Ctrl, and Home and End should go to the first and last day of the month, without closing the popup.

The key handling here knows five keys. Left and Right set days to 1 or -1 depending on RightToLeft, Up and Down set it to -7 and 7, and Enter picks the current StartSelection. Page Up, Page Down, Home and End match no case, so they do nothing in this switch. The largest step is therefore a week: going from 15 June to 15 March takes thirteen presses of Up and one of Left. AthleteInfoEntryDetailPanel handles a date picked from this popup, and a date in an athlete's details may well lie years back, where weekly steps are hopeless.

A month is not a fixed number of days, so I can't express it as another constant in days. AddMonths does the right arithmetic, and the Enter case already shows the shape for a key that does its own work: mark the event handled, act, return. I follow that for the four new keys and leave the arrow cases alone. Home and End could go through days, but on the first or last of the month the offset is zero, which is also what days holds when no key matched. Handling them directly means the key is always marked handled. None of the new cases calls SelectDate, since that is how Enter picks a date, and these keys should only move.

With 31 March 2024 selected, Page Up now gives 29 February, because AddMonths clamps to the shorter month; Page Down from there gives 29 March, not the 31st. I accept that rather than remember the original day. Ctrl with Page Up from 31 March 2024 gives 31 March 2023. From 10 February 2024, Home adds -9 days and lands on the 1st, and End adds 19 and lands on the 29th. At the very edge of the DateTime range AddMonths throws, which is no practical date for a picker.

The summary comment speaks only of arrows and Enter, so it has to grow with the behaviour. Tests should pin the clamped month step, the year step with Ctrl, End in a leap February, Home on the 1st leaving the date unchanged, and that ItemSelected does not fire for any of these keys. It is still worth checking that the calendar shows the new month after SetSelected; it probably does, as the arrows can cross a month boundary too.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Arrow keys move the selected day without closing; Enter picks it.
+        /// Page Up and Page Down move it by a month, or by a year with Ctrl;
+        /// Home and End move it to the first and last day of its month.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -81,6 +83,23 @@
                 case Keys.Right: days = RightToLeft == RightToLeft.Yes ? -1 : 1; break;
                 case Keys.Up: days = -7; break;
                 case Keys.Down: days = 7; break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    calendar.SetSelected(calendar.StartSelection.AddMonths(e.Control ? -12 : -1));
+                    return;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    calendar.SetSelected(calendar.StartSelection.AddMonths(e.Control ? 12 : 1));
+                    return;
+                case Keys.Home:
+                    e.Handled = true;
+                    calendar.SetSelected(calendar.StartSelection.AddDays(1 - calendar.StartSelection.Day));
+                    return;
+                case Keys.End:
+                    e.Handled = true;
+                    DateTime current = calendar.StartSelection;
+                    calendar.SetSelected(current.AddDays(DateTime.DaysInMonth(current.Year, current.Month) - current.Day));
+                    return;
                 case Keys.Enter:
                     e.Handled = true;
                     SelectDate(calendar.StartSelection);
